Every title in the SQL test fixture is a plain word, and prepared queries are only ever called with integer arguments. Nothing shows that a string argument to a prepared query is bound as a value and matched exactly, or that a title containing an apostrophe survives a round trip through the functions. I want the fixture to hold a title with an apostrophe, the existing table and query checks to account for it, and a case showing that a prepared query binds string arguments, matches that title and returns nothing for a title that is not in the table.

The fixture writes four rows, Dune, Neverwhere, Anathem and Piranesi, with years 1965 to 2020, and the tests read them back through query, table and prepared-query. The only prepared query that returns rows binds Int64Value arguments, 2000 and then 1990, against year. String values reach SQL in only two ways today: as condition text that query pastes into its WHERE clause, and as string literals that makeWhereClause turns into placeholders. Neither case runs a string through a prepared query's bind step and reads back the row it matched.

A title with an apostrophe is the natural value to test this with, because it is the character that breaks SQL built by concatenation. I append ("Ender's Game", 1985) to the insert loop. The constructor already binds each title through $t parameters, so the apostrophe needs no escaping on the way in. Putting the row last keeps Dune first, which the table test relies on when it reads the head map's year as "1965".

I chose 1985 so the new row changes as few existing expectations as possible. It is not above 2000, so the four-argument query with "year > 2000" still gives Anathem and Piranesi, and the failure test that generates "SELECT nope FROM books WHERE year > 2000" is unaffected. It is not above 1990, so the prepared query still selects three rows for 1990 and two for 2000, and the comment saying so stays true. Only two checks follow the row count. The three-argument query has no condition, so its count goes from 4 to 5 and its comment from "four" to "five". The table's expected order gains "Ender's Game" after "Piranesi". Neither check is loosened. The table check now asks for the extra row in its exact place.

The new case prepares "SELECT title, year FROM books WHERE title = ?". It has one placeholder, so its arity is 1, and I assert that first, the same way the existing prepared-query test does. Calling it with Str("Ender's Game") should return a single map whose title is "Ender's Game" and whose year reads as "1985" through getStringValue. Calling it again with Str("Dune") gives exactly ["Dune"], which shows that a string argument is rebound on each call just as the integer was. Calling it with Str("Ender") gives an empty list. That pins down that the comparison is equality on the bound value and not a prefix match. Rows handles the empty result without special treatment, because its loop stops at the first non-map, which is the terminating null.

I also want one check on the other path, where a quote arrives inside condition text rather than as a bound value. The failure test shows that query copies the condition verbatim after WHERE. So the condition "title LIKE '%''%'" becomes an SQL string literal containing a single apostrophe, and it should select only "Ender's Game". This check goes in the query test beside the count it already makes. It shows that the caller, not the function, is responsible for quoting in the condition text. The prepared-query case shows that no quoting is needed when the value is bound.

I considered a separate database or a second fixture holding just the awkward title. That would need its own file and connection setup and would duplicate the constructor. One more row in the shared table costs two small updates to expectations and keeps every test on the same data. I also considered building the WHERE clause by hand from the title. That would test the test, not the functions, so the bound-value case is the one that carries weight.

The header comment describes a "four-row books table" and lists what the tests cover. I update it to five rows, note that one title contains an apostrophe, and add string binding to the coverage list. The constructor comment that lists the insertion order for TableIteratesEveryRow gains the new title at the end, so that comment stays true.

For the example values: today the three-argument query returns 4 maps and the table yields Dune, Neverwhere, Anathem, Piranesi. After the change it returns 5, and the table yields the same four followed by Ender's Game. The prepared query with argument "Ender's Game" gives one row with year 1985. With "Ender" it gives none.

@@ -1,10 +1,11 @@
 /*
  * Runs the SQL extension functions against a temporary SQLite database. The constructor writes a
- * four-row books table through Microsoft.Data.Sqlite, then opens the same file over JDBC and wraps
- * that connection as an ObjectValue, which every test passes as the first argument. Functions are
- * made from SQLFunctionSet by name and arity and called with a shared XPathContext. Rows come back
- * as maps keyed by column name, which Rows flattens to strings. The tests cover query, table,
- * prepared-query, error reporting and the translation of XPath predicates into WHERE clauses.
+ * five-row books table through Microsoft.Data.Sqlite, one of whose titles contains an apostrophe,
+ * then opens the same file over JDBC and wraps that connection as an ObjectValue, which every test
+ * passes as the first argument. Functions are made from SQLFunctionSet by name and arity and called
+ * with a shared XPathContext. Rows come back as maps keyed by column name, which Rows flattens to
+ * strings. The tests cover query, table, prepared-query with integer and string arguments, error
+ * reporting and the translation of XPath predicates into WHERE clauses.
  */
 using System.Collections.Generic;
 using com.weldelia.functions.sql;
@@ -46,8 +47,9 @@
                 // that each insert binds only its own title and year.
                 cmd.CommandText = "INSERT INTO books VALUES ($t, $y)";
                 // TableIteratesEveryRow expects rows in this insertion order: Dune, Neverwhere,
-                // Anathem, Piranesi.
-                foreach (var (t, y) in new[] { ("Dune", 1965), ("Neverwhere", 1996), ("Anathem", 2008), ("Piranesi", 2020) })
+                // Anathem, Piranesi, Ender's Game. The last title contains an apostrophe, and its
+                // year of 1985 keeps it out of every year > 1990 and year > 2000 result.
+                foreach (var (t, y) in new[] { ("Dune", 1965), ("Neverwhere", 1996), ("Anathem", 2008), ("Piranesi", 2020), ("Ender's Game", 1985) })
                 {
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("$t", t);
@@ -89,15 +91,18 @@
             Assert.Equal(new[] { "Anathem", "Piranesi" }, Rows(result, "title"));
             // Integer columns read through getStringValue, so 2008 becomes "2008".
             Assert.Equal(new[] { "2008", "2020" }, Rows(result, "year"));
-            // The three-argument form has no condition, so all four rows come back.
-            Assert.Equal(4, Rows(Call("query", connection, Str("books"), Str("title")), "title").Count);
+            // The three-argument form has no condition, so all five rows come back.
+            Assert.Equal(5, Rows(Call("query", connection, Str("books"), Str("title")), "title").Count);
+            // The condition is passed through as SQL text, so a doubled quote inside an SQL
+            // string literal matches the apostrophe in Ender's Game.
+            Assert.Equal(new[] { "Ender's Game" }, Rows(Call("query", connection, Str("books"), Str("title"), Str("title LIKE '%''%'")), "title"));
         }
 
         [Fact]
         public void TableIteratesEveryRow()
         {
             Sequence table = Call("table", connection, Str("books"));
-            Assert.Equal(new[] { "Dune", "Neverwhere", "Anathem", "Piranesi" }, Rows(table, "title"));
+            Assert.Equal(new[] { "Dune", "Neverwhere", "Anathem", "Piranesi", "Ender's Game" }, Rows(table, "title"));
             // The first map is Dune's, and its year entry holds 1965.
             Assert.Equal("1965", ((MapItem)table.head()).get((AtomicValue)Str("year")).head().getStringValue());
         }
@@ -120,6 +125,22 @@
             Assert.Equal(1004.0, ((DoubleValue)row.get((AtomicValue)Str("half"))).getDoubleValue());
             Assert.Null(row.get((AtomicValue)Str("none")));
             Assert.Equal("?", row.get((AtomicValue)Str("q")).head().getStringValue());
+        }
+
+        [Fact]
+        public void PreparedQueryBindsStringArguments()
+        {
+            // A string argument is bound as a value, so the apostrophe in Ender's Game needs no
+            // escaping and is matched literally.
+            var f = (Function)Call("prepared-query", connection, Str("SELECT title, year FROM books WHERE title = ?"));
+            Assert.Equal(1, f.getArity());
+            var row = (MapItem)f.call(context, new Sequence[] { Str("Ender's Game") }).head();
+            Assert.Equal("Ender's Game", row.get((AtomicValue)Str("title")).head().getStringValue());
+            Assert.Equal("1985", row.get((AtomicValue)Str("year")).head().getStringValue());
+            // Rebinding with another title selects that row instead, and a title that is only a
+            // prefix of one in the table selects nothing.
+            Assert.Equal(new[] { "Dune" }, Rows(f.call(context, new Sequence[] { Str("Dune") }), "title"));
+            Assert.Empty(Rows(f.call(context, new Sequence[] { Str("Ender") }), "title"));
         }
 
         [Fact]
